The PMA7500 scale tests stop at the point where a session ends. They show that Disconnect, a silent scale or a dropped connector closes the scale, but not that the scale can be used again afterwards. A host that reconnects could get a true result from Connect and no weights, and these tests would still pass. Please cover later sessions: weighing, taring and target setting after a reconnect, recovery after power loss, and reuse of the port once a scale is disposed or a connector is finalized. Every existing check must stay at least as strict.

The tests I am looking at treat the end of a session as the end of the story. Disconnect_WhileStreaming_ClosesTheScaleAndStopsWeights disconnects, confirms that Connected and PmaScale.Open are false, sets the load to 20 and checks that the log stays empty for 100 milliseconds. That proves the session is gone. It says nothing about whether the same object can start another one, which a host probably does whenever an operator reconnects an instrument.

The gap matters because a reconnect can fail in a quiet way. A plug-in that streams weights has probably some background work, a stop signal and a handle that belong to one session. If any of them is left in its stopped state, the second Connect can return true and set Connected while no weight ever arrives. Only a reading that comes from the second session exposes that.

To make it concrete, suppose Connect succeeds a second time but the reading loop does not restart. With the present lines the disconnect test sets the load to 20, finds an empty log and passes, since silence is what it wants. With the new lines the test goes on to open another session at a load of 25 and waits for 25 in the log. WaitFor returns false and the test fails, which is the result I want from such a defect.

The present Connected helper is the natural place to build on, because it already connects on COM5, asserts the result and waits for 12.4. It does so only once, on a new object, so it cannot express a second session. I split its core into ConnectAndWeigh, which takes any closed scale and a load, and let Connected call it. The two original assertions, that Connect returns true and that 12.4 arrives, remain in force for each caller.

ConnectAndWeigh clears the log before it connects. Without that, a reading left over from an earlier session could satisfy the wait and the check would prove nothing. It also sets the load before Connect, so every reading from the new session should equal that load, and it asserts exactly that, to nine decimals. A stale value replayed from the earlier session then fails the test even when the right value follows it.

The helper also asserts that PmaScale.Open is true after connecting. Several checks here rely on Open being false after a close, and a false value means something only if it was true before. The matching Close helper bounds Disconnect at 3000 milliseconds, the limit the other Disconnect calls in these lines already have, and then checks both Connected and Open. The disconnect test calls Disconnect without any bound today, so a hang there would stall the run and now becomes a plain failure.

For the commands I prefer to run the existing cases twice over writing separate reconnect versions of them. The gram and kilogram case, the tare case and the target case each become a theory with a false and a true row, and the flag goes to Connected. When it is true, the helper first runs a complete session at 30, closes it and then opens the one the test uses at 12.4. The bodies keep their expectations unchanged, so the second session is held to the same standard as the first.

The choice of 30 for that earlier session is deliberate, because it differs from 12.4. In the target case with the true row, SetWeight(5) must give 17.4. If the plug-in kept the load it had seen in the first session and added 5 to it, the target would be 35 and the assertion would fail. With the present single session there is no older load to confuse it with, so this mistake cannot show. The tare case works in the same way: the expected tare is 12.4, not 30.

Connect_Twice_KeepsOneSession shows that a second Connect on a live session returns true and that streaming carries on to 15. It does not show that there is only one session to end, although its name says so. Following it with one Close is a small sharpening that belongs here: if the repeated Connect left something extra open, a single Disconnect might leave Connected or Open true. I keep the existing assertions and add that one step after them.

Disconnect_WithoutConnect_Returns is another entry into the same problem. A Disconnect on a scale that was never connected may well set a stop flag that a later Connect has to clear. Today the test ends as soon as the call returns within 3000 milliseconds. I subscribe the log and then open a normal session at 12.4, so a leftover stop request becomes visible.

The power loss test is the most realistic one for a host. It already switches the scale off under a live session, waits up to two seconds for Connected to drop, checks Open and calls Disconnect. I switch the power back on and ask for a reading of 20 from the same object. I reconnect after the Disconnect the test already makes, because that is the sequence it sets up. Whether a host may skip that Disconnect is a separate contract, and I would rather not fix it here without checking the plug-in first. The comment in the test needs another sentence so that it still describes the whole sequence.

Disposal needs its own case. A using declaration cleans up at the end of a test, after the last assertion, so nothing in these lines checks what it achieves. A using block with an assertion behind it does. The new case streams 15, leaves the block, expects Open to be false and then connects a second object on the same port. I also put the scale in the disconnect test under a using declaration; it is a plain local today, so the added session at 25 would otherwise be left open when the test ends.

The finalizer test has a subtler weakness. OpenAndDrop asserts only that Connect returns true, so if Open were never set for a bare connector, the later false check would pass without showing anything. I assert Open there as well. An optimized build may treat the connector as dead right after its last use, and a collection at that moment could close it before Open is read, so GC.KeepAlive has to follow the assertion. NoInlining still keeps the reference inside that frame. After the collection, a fresh scale connects on COM5, which shows that the port is really free and not merely marked as closed.

What I cannot settle from the tests alone is whether the plug-in passes all of this today. The lines already reconnect one object after a failed Connect, so reuse is probably intended, but that path never had a successful session before it. The new cases should be run against the current plug-in, and a failure there would most likely point at the plug-in and not be a reason to loosen a test. The cost is a few extra sessions per run, each ending as soon as its reading arrives.

@@ -2,8 +2,9 @@
  * Drives PMA7500Scale and its PMAConnector against the process-wide PmaScale, whose static fields
  * the tests both set and read back. The constructor resets it to COM5 with a load of 12.4 before
  * every test, and the Collection attribute keeps these tests from running in parallel over that
- * shared state. Connected subscribes the WeightLog, connects and waits for the first 12.4 reading.
- * Within bounds calls that could block.
+ * shared state. Connected subscribes the WeightLog, connects and waits for the first 12.4 reading,
+ * in the first session of the scale or, on request, in its second. ConnectAndWeigh and Close start
+ * and end one session and check the result on both sides. Within bounds calls that could block.
  */
 using System;
 using System.Reflection;
@@ -39,12 +40,45 @@
         /// </summary>
         private static bool Within(int milliseconds, Action action) => Task.Run(action).Wait(milliseconds);
 
-        private PMA7500Scale Connected()
+        /// <summary>
+        /// Opens a session on a closed scale that reports to the log, and waits for the load. The log
+        /// is cleared first, so only readings of this session count, and each must be the load.
+        /// </summary>
+        private void ConnectAndWeigh(PMA7500Scale scale, double load)
+        {
+            _weights.Clear();
+            PmaScale.Load = load;
+            Assert.True(scale.Connect());
+            Assert.True(scale.Connected);
+            Assert.True(PmaScale.Open);
+            Assert.True(_weights.WaitFor(load));
+            Assert.All(_weights.ToArray(), w => Assert.Equal(load, w, 9));
+        }
+
+        /// <summary>Disconnects and checks that the session has ended for the plug-in and the scale.</summary>
+        private static void Close(PMA7500Scale scale)
+        {
+            Assert.True(Within(3000, scale.Disconnect));
+            Assert.False(scale.Connected);
+            // Open being false shows that Disconnect closed the scale session itself, not only the
+            // plug-in's flag.
+            Assert.False(PmaScale.Open);
+        }
+
+        /// <summary>
+        /// Returns a scale that streams 12.4 to the log. If reconnected is true, this is its second
+        /// session, after a complete first one at a different load.
+        /// </summary>
+        private PMA7500Scale Connected(bool reconnected = false)
         {
             var scale = new PMA7500Scale("COM5");
             scale.WeightReceived += _weights.Add;
-            Assert.True(scale.Connect());
-            Assert.True(_weights.WaitFor(12.4));
+            if (reconnected)
+            {
+                ConnectAndWeigh(scale, 30);
+                Close(scale);
+            }
+            ConnectAndWeigh(scale, 12.4);
             return scale;
         }
 
@@ -59,10 +93,12 @@
                 (scale.Info.Id, scale.Info.SerialNumber, scale.Info.FirmwareVersion, scale.Info.InstrumentType));
         }
 
-        [Fact]
-        public void WeightReceived_ReportsGrams_FromGAndKgReplies()
-        {
-            using var scale = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WeightReceived_ReportsGrams_FromGAndKgReplies(bool reconnected)
+        {
+            using var scale = Connected(reconnected);
             // The log must still see 1234.5 after the reply unit switches to kg, so kg replies
             // come back as the same gram value that Load holds.
             PmaScale.Unit = "kg";
@@ -70,20 +106,24 @@
             Assert.True(_weights.WaitFor(1234.5));
         }
 
-        [Fact]
-        public void Tare_TaresTheLoad()
-        {
-            using var scale = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tare_TaresTheLoad(bool reconnected)
+        {
+            using var scale = Connected(reconnected);
             _weights.Clear();
             Assert.True(Within(2000, scale.Tare));
             Assert.Equal(12.4, PmaScale.Tare, 9);
             Assert.True(_weights.WaitFor(0));
         }
 
-        [Fact]
-        public void SetWeight_WithUnitInReply_SetsTargetAboveCurrentLoad()
-        {
-            using var scale = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetWeight_WithUnitInReply_SetsTargetAboveCurrentLoad(bool reconnected)
+        {
+            using var scale = Connected(reconnected);
             Assert.True(Within(2000, () => scale.SetWeight(5)));
             // The target of 17.4 is the current load of 12.4 plus the requested 5.
             Assert.Equal(17.4, PmaScale.Target, 9);
@@ -92,16 +132,28 @@
         [Fact]
         public void Disconnect_WhileStreaming_ClosesTheScaleAndStopsWeights()
         {
-            var scale = Connected();
-            scale.Disconnect();
-            Assert.False(scale.Connected);
-            // Open being false shows that Disconnect closed the scale session itself, not only the
-            // plug-in's flag.
-            Assert.False(PmaScale.Open);
+            using var scale = Connected();
+            Close(scale);
             _weights.Clear();
             PmaScale.Load = 20;
             Thread.Sleep(100);
             Assert.Empty(_weights.ToArray());
+            // Only that session has ended: the same scale streams again once it is reconnected.
+            ConnectAndWeigh(scale, 25);
+        }
+
+        [Fact]
+        public void Dispose_WhileStreaming_FreesThePortForAnotherScale()
+        {
+            using (Connected())
+            {
+                PmaScale.Load = 15;
+                Assert.True(_weights.WaitFor(15));
+            }
+            Assert.False(PmaScale.Open);
+            // Connected builds a new scale on the same port, so this fails if the first one still
+            // holds it.
+            using var next = Connected();
         }
 
         [Fact]
@@ -114,22 +166,29 @@
             PmaScale.Load = 15;
             Assert.True(_weights.WaitFor(15));
             Assert.True(scale.Connected);
+            // There is one session to end, so a single Disconnect closes everything.
+            Close(scale);
         }
 
         [Fact]
         public void Disconnect_WithoutConnect_Returns()
         {
             using var scale = new PMA7500Scale("COM5");
+            scale.WeightReceived += _weights.Add;
             Assert.True(Within(3000, scale.Disconnect));
+            // The early Disconnect must not stop the session that follows it.
+            ConnectAndWeigh(scale, 12.4);
         }
 
         [Fact]
         public void ScaleNotAnswering_ConnectFails_AndASilencedSessionEnds()
         {
             using var scale = new PMA7500Scale("COM5");
+            scale.WeightReceived += _weights.Add;
             // Connect fails while the scale is powered off. Once a connected scale goes silent,
             // the plug-in drops Connected within two seconds and closes the session itself, and a
-            // later Disconnect still returns.
+            // later Disconnect still returns. With the power back, the same scale connects and
+            // weighs again.
             PmaScale.PoweredOn = false;
             Assert.False(scale.Connect());
             PmaScale.PoweredOn = true;
@@ -138,6 +197,8 @@
             Assert.True(SpinWait.SpinUntil(() => !scale.Connected, 2000));
             Assert.False(PmaScale.Open);
             Assert.True(Within(3000, scale.Disconnect));
+            PmaScale.PoweredOn = true;
+            ConnectAndWeigh(scale, 20);
         }
 
         [Fact]
@@ -166,6 +227,8 @@
             var connector = (PMAConnector)Activator.CreateInstance(typeof(PMAConnector),
                 BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { "COM5" }, null);
             Assert.True(connector.Connect()); // the stand-in's handle is an address above 2^32
+            Assert.True(PmaScale.Open);
+            GC.KeepAlive(connector); // the finalizer must not run before Open has been read
         }
 
         [Fact]
@@ -177,6 +240,8 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Assert.False(PmaScale.Open);
+            // The dropped connector has given up the port, so a new scale can connect on it.
+            using var scale = Connected();
         }
     }
 }
